The sound history is kept in two separate lists, one for sounds and one for pitches, that every play has to grow and trim in step. Keep each sound together with its pitch so the two can never drift apart, with no visible change to callers.

Today `playSound` appends the sound to `lastSounds` and the pitch to `lastPitches`. When the history passes `NB_LAST_SOUNDS`, it calls `RemoveAt(0)` on both lists. `LastSounds` and `LastPitches` each return a copy of their own list, and `LastPitches` promises the "same order" as `LastSounds`. That promise holds only because every write touches both lists in the same way. Nothing in the data ties a pitch to its sound, so any later code that adds or trims one list and forgets the other would silently misalign them.

I want a single list of entries, each holding a `SOUND_ID` and its pitch. For that I add a small private struct with a constructor. `playSound` adds one entry and trims one list, and pairs can no longer come apart. Both public properties build their result from that list with `ConvertAll`, which already returns a new list. Callers therefore still get a copy they can change without touching the manager, as they do now. One alternative is to keep both lists and wrap the paired calls in a helper, but that only hides the duplication; the two lists could still drift. A `Queue` would make trimming cheaper, but at 20 entries that gains nothing, so I keep `List`.

Behaviour must not change. A sound asked for while sound is off still returns before anything is recorded, because that early return stays in place. The trim still happens only when the count goes above `NB_LAST_SOUNDS`. The property names and types stay the same, and callers in `Game` never read the history anyway.

Example: three sounds, `BUTTON_DOWN` at 1f, `SELL_FAIL` at 1f and `MERGE_PIECES` at 1.2f. Both before and after the change, `LastSounds` gives those three in order and `LastPitches` gives 1, 1, 1.2. On the 21st play, the old code removes index 0 from each list separately. The new code removes one entry, and both properties lose the oldest item together. A test should play more than 20 sounds with distinct pitches and check that both properties return 20 items and that index i of one matches index i of the other.

@@ -69,8 +69,20 @@
 
 	private MUSIC_ID currentMusic = MUSIC_ID.NONE;
 	private bool musicPaused;
-	private List<SOUND_ID> lastSounds = new List<SOUND_ID>();
-	private List<float> lastPitches = new List<float>();
+	// A played sound with the pitch it was played at.
+	private struct PlayedSound
+	{
+		public SOUND_ID sound;
+		public float pitch;
+
+		public PlayedSound(SOUND_ID pSound, float pPitch)
+		{
+			sound = pSound;
+			pitch = pPitch;
+		}
+	}
+
+	private List<PlayedSound> lastSounds = new List<PlayedSound>();
 
 	/// <summary>
 	/// Music chosen by the game (menu, day or boss), kept even while music is switched off so it
@@ -95,7 +107,7 @@
 	/// </summary>
 	public List<SOUND_ID> LastSounds
 	{
-		get { return new List<SOUND_ID>(lastSounds); }
+		get { return lastSounds.ConvertAll(s => s.sound); }
 	}
 
 	/// <summary>
@@ -103,7 +115,7 @@
 	/// </summary>
 	public List<float> LastPitches
 	{
-		get { return new List<float>(lastPitches); }
+		get { return lastSounds.ConvertAll(s => s.pitch); }
 	}
 
 	public void playMenuMusic()
@@ -144,12 +156,10 @@
 		{
 			return;
 		}
-		lastSounds.Add(pSound);
-		lastPitches.Add(pPitch);
+		lastSounds.Add(new PlayedSound(pSound, pPitch));
 		if (lastSounds.Count > NB_LAST_SOUNDS)
 		{
 			lastSounds.RemoveAt(0);
-			lastPitches.RemoveAt(0);
 		}
 	}
 
